The blush on the cheeks always fades away over the same time it takes to appear, so a quick flush cannot linger. Let designers set the blush's fade-out duration separately, with existing bond motion settings looking exactly as they do today until someone changes it.

The blush has one fade length, blushFadeTime, and its tooltip says outright that the same time applies when the blush goes away. GetBlushWeight hands that single value to Envelope, which uses it for the rise after start and again for the fall after end. A designer who wants a quick flush that drains slowly has to compromise on one side. That is an awkward limit for a blush, which tends to look natural when it leaves more slowly than it arrives.

I add a serialized blushFadeOutTime, with 0 meaning "the same as the fade-in". That matches the neighbouring blushEndTime, where 0 already means that the option is off, and the new field's default is 0, so settings saved without it keep their present fall. A default of 1.5 would look tidy but would change the fall in every asset that set blushEndTime above 0 and tuned blushFadeTime to something else. The cost is that 0 cannot ask for an instant disappearance after a slow rise; a very small value such as 0.01 does that in practice, and the tooltip states what 0 does.

Envelope gets a form with separate fadeIn and fadeOut, and the four-argument form stays, passing its one fade for both. The gaze weight probably relies on that shorter form, and its timing is not part of this need. I prefer this to a second envelope calculation inside GetBlushWeight, because the overlap of the two ramps then stays defined in one place. BondBlushPlayer keeps calling GetBlushWeight(time) and needs no change. Whether playback runs long enough to show a longer fall still has to be checked when tuning a motion.

Take strength 1, start 0, fade 1.5 and end 4. At 4.75 seconds the weight is 0.5 today, and at 5.5 it is 0. With a fade-out of 3 those become 0.75 and 0.5, and the blush reaches 0 at 7. With the fade-out left at 0, 4.75 still gives 0.5. A test should pin both cases, plus an end of 0, where the fade-out has no effect because the blush never falls, and an end inside the rise, where the two ramps still multiply.

@@ -72,8 +72,11 @@
     [Tooltip("演出が始まってから、赤みが差し始めるまでの時間(秒)")]
     [SerializeField, Min(0f)] float blushStartTime;
 
-    [Tooltip("赤みがいっぱいになるまで(消える時も同じ)の時間(秒)")]
+    [Tooltip("赤みがいっぱいになるまでの時間(秒)")]
     [SerializeField, Min(0f)] float blushFadeTime = 1.5f;
+
+    [Tooltip("赤みが消えきるまでの時間(秒)。0 なら、いっぱいになるまでと同じ時間で消える")]
+    [SerializeField, Min(0f)] float blushFadeOutTime;
 
     [Tooltip("この時間(演出が始まってから、秒)になったら、赤みを消していく。0 なら消さない")]
     [SerializeField, Min(0f)] float blushEndTime;
@@ -131,7 +134,9 @@
     public float GetBlushWeight(float time)
     {
         // The material is not checked here, so this can be above 0 while HasBlush is false.
-        return blushStrength * Envelope(time, blushStartTime, blushFadeTime, blushEndTime);
+        // A fade-out of 0 means "same as the fade-in", not an instant cut.
+        float fadeOut = blushFadeOutTime > 0f ? blushFadeOutTime : blushFadeTime;
+        return blushStrength * Envelope(time, blushStartTime, blushFadeTime, blushEndTime, fadeOut);
     }
 
     /// <summary>
@@ -140,10 +145,19 @@
     /// </summary>
     static float Envelope(float time, float start, float fade, float end)
     {
-        float rise = Ramp(time - start, fade);
-        // An end that falls inside the rise lets both ramps overlap. For example, start 0, fade 1,
-        // end 0.5 gives 0.75 × 0.75 = 0.5625 at 0.75 s.
-        return end > 0f ? rise * (1f - Ramp(time - end, fade)) : rise;
+        return Envelope(time, start, fade, end, fade);
+    }
+
+    /// <summary>
+    /// The same, but falls over its own fadeOut. For example, start 1, fadeIn 0.5, end 4,
+    /// fadeOut 2: 1 from 1.5, 0.5 at 5, 0 from 6.
+    /// </summary>
+    static float Envelope(float time, float start, float fadeIn, float end, float fadeOut)
+    {
+        float rise = Ramp(time - start, fadeIn);
+        // An end that falls inside the rise lets both ramps overlap. For example, start 0, both
+        // fades 1, end 0.5 gives 0.75 × 0.75 = 0.5625 at 0.75 s.
+        return end > 0f ? rise * (1f - Ramp(time - end, fadeOut)) : rise;
     }
 
     static float Ramp(float t, float fade)
